Replication locks belong to the server session of the shared connection. When that connection drops, the next access reopens it silently: the locks are gone, and the run continues as if it still held them. Another process can then take the same lock and work on the same data.

A long run should be able to ask whether a lock it took has been lost this way, to stop with the usual replication abort if so, or to take the lost locks again. Locks released, or dropped by closing the connection deliberately, do not count as lost. Existing calls keep their results.

The locks here are owned by the session, and the header comment says so: they last as long as the shared connection. The `Connection` getter, however, treats a connection that is `Broken` or `Closed` as a mere inconvenience. It calls `Open` and hands the connection back. The caller receives something that works, with no hint that it is a new session and that whatever the old one had locked is now free.

The root of this is that nothing in the class remembers which locks were taken. `SetAppLock` returns true and forgets the matter. At the moment of reopening, the getter has nothing to compare against, so it could not warn anyone even if it wanted to. The missing piece is a small record of held locks, kept next to the connection whose lifetime governs them.

Take a run that sets `R_IM` and then has its connection closed by a network failure. Under the present lines the next access to `Connection` finds the state `Closed`, opens it and returns. The run carries on writing, while another process is free to take `R_IM`. Under the new lines the same access first moves `R_IM` from the held set to the lost set and then opens. `IsAppLockLost(EReplicationLockResource.R_IM)` now gives true, and `ThrowAbortReplicationIfAppLockLost` raises `AbortReplicationException` with a text that ends in `R_IM`.

I considered having the getter take the locks again by itself. That would hide the very thing that matters: between the drop and the new lock there is a window in which someone else may have held the resource and changed the data. Whether it is safe to continue depends on the work being done, so it has to be the caller's decision. It would also make a property access run lock procedures and fail in ways it does not fail today.

Throwing from the getter is no better. Every command goes through it, including those that need no lock at all, and callers that survive a reconnect today would begin to fail. So the loss is recorded quietly, and only code that asks about it sees a difference. This matches the existing `ThrowAbortReplicationIfExistsRDwhAppLock`, which the header describes as a check that long loops make for themselves.

Asking the server is another possibility, but a list of application locks by resource name would not by itself tell me that the lock is mine. After a drop another process may hold `R_IM`, and a check by name would then answer yes exactly when the answer is most dangerous. A local record tied to the connection state avoids that confusion and costs no query, so it can sit inside a tight loop.

The limit of the local record is that `State` only changes once the client notices the failure. If the network dies while no command is running, the property may go on saying `Open` for a while. I accept this, because a run that is working sends commands constantly, and the first one to fail on a dead connection should bring the state down. The comment on `IsAppLockLost` says this plainly so that nobody reads it as a live probe.

The state check belongs in one helper, `NoteDroppedSession`, used by the getter and by the new questions. The getter must call it before `Open`, since afterwards the evidence is gone. `IsAppLockLost` must call it too: if the connection has just dropped and nobody has touched `Connection` since, the held set still contains the lock although the session is already dead. The helper does not open anything, so asking does not fail merely because the server is away.

Release needs care over order. `ReleaseAppLock` goes through `Connection`, which may itself reopen a dropped connection and so move the lock to the lost set; the release then probably fails on the server, and the empty `catch` swallows it. If I removed the lock from the held set before the call, it would be gone in time, but one already lost would need separate handling. Removing the lock from both sets after the `catch` covers every path. With `R_IM` held and the connection `Closed`, a release therefore ends with both sets empty, and a later question about `R_IM` gives false.

A deliberate `CloseConnection` also ends every lock of the session, but that is what the caller asked for, so both sets are cleared there. It does mean that closing while a second lock is still held elsewhere in the program goes unreported. I prefer that to calling an intentional shutdown a loss, because the next run would then inherit an abort it did nothing to earn. `InvalidateCash` leaves the record alone: `ReplicationManager` calls it along with `OpenConnection`, and wiping losses there would defeat the purpose.

For taking locks again, `SetAppLock` already does the work for a single resource, so its success path adds the resource to the held set and removes it from the lost one. `RestoreLostAppLocks` simply repeats it until nothing is lost, and stops at the first refusal with the message from `SetAppLock`. Looping on the set itself, and not on a copy, means that a lock lost once more during the restore is picked up again instead of being reported as regained. Locks already retaken before a refusal stay held, which the summary states.

The early branch of `SetAppLock`, where replication is not configured, reports success without taking anything. It must not add to the held set, since there is no lock that could be lost. It does have to remove the resource from the lost set, or the restore loop would receive true forever while the set never shrinks. With that removal the answer is also consistent: when no lock is needed, none is missing.

I use sets and not counters. The server may count repeated requests for the same lock, but whether `REPL_GETAPPLOCK` passes repeats through still has to be checked. If it does not, a counter would stay above zero after the release and produce a false abort later. A set can at worst miss a loss after an unbalanced release, where the caller has already said it is finished. The sets have no locking of their own; the connection beside them is not safe for concurrent use either, so I keep the same single-user assumption.

Tests need a database with the lock procedures. The central one takes `R_IM`, closes the underlying `Connection` directly, and expects the lock to be reported lost both before and after the next access reopens it. Others should pin that a release or `CloseConnection` leaves nothing lost, that `InvalidateCash` does not hide a loss, that a new `SetAppLock` clears it, and that a restore refused because a second session holds the resource returns false with a message and keeps the lock marked as lost.

@@ -5,8 +5,13 @@
  * connection. A cached flag records that an RDWH lock was seen, so
  * ThrowAbortReplicationIfExistsRDwhAppLock can stop long loops without querying again.
  * InvalidateCash clears the flag on reopen, on close and on lock release.
+ * Locks taken here are also remembered until they are released or the connection is closed on
+ * purpose. When the session ends under them they are kept as lost, so a run can stop
+ * (ThrowAbortReplicationIfAppLockLost) or take them again (RestoreLostAppLocks). InvalidateCash
+ * does not touch that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +34,17 @@
 
 		static bool isAppLockRdwhExists = false;
 
+		/// <summary>
+		/// Locks taken in the current session and not released yet.
+		/// </summary>
+		static readonly HashSet<EReplicationLockResource> mHeldAppLocks = new HashSet<EReplicationLockResource>();
+
+		/// <summary>
+		/// Locks that were still held when their session ended. A lock leaves this set when it is
+		/// taken again, when it is released, or when the connection is closed on purpose.
+		/// </summary>
+		static readonly HashSet<EReplicationLockResource> mLostAppLocks = new HashSet<EReplicationLockResource>();
+
 		public static SqlConnection Connection
 		{
 			get
@@ -44,6 +60,10 @@
 					mConnection = new SqlConnection(cs.ConnectionString);
 				}
 
+				// Reopening starts a new session without the old locks, so they have to be noted
+				// as lost before Open hides the drop.
+				NoteDroppedSession();
+
 				if (mConnection.State == ConnectionState.Broken || mConnection.State == ConnectionState.Closed)
 				{
 					mConnection.Open();
@@ -77,6 +97,10 @@
 			mConnection.Close();
 			mConnection.Dispose();
 			mConnection = null;
+
+			// The session is ended on purpose, so its locks are given up and not lost.
+			mHeldAppLocks.Clear();
+			mLostAppLocks.Clear();
 		}
 
 		public static void CloseConnection(EReplicationLockResource resourceName)
@@ -168,6 +192,8 @@
 			// When replication is not configured, no lock is taken and success is reported.
 			if (!Replication_BL.HasReplication())
             {
+				// No lock is needed, so none can be missing.
+				mLostAppLocks.Remove(resourceName);
 				return true;
 			}
 
@@ -197,6 +223,10 @@
 					return false;
 				}
 
+				// From here on the lock lives and dies with the current session.
+				mHeldAppLocks.Add(resourceName);
+				mLostAppLocks.Remove(resourceName);
+
 				return true;
 			}
 			catch (Exception ex)
@@ -217,6 +247,11 @@
 				InvalidateCash();
 			}
 			catch { }
+
+			// The caller no longer counts on this lock, even if the server call failed. This comes
+			// last because the access to Connection above may itself have marked the lock as lost.
+			mHeldAppLocks.Remove(resourceName);
+			mLostAppLocks.Remove(resourceName);
 		}
 
 		public static bool CheckAppLock(EReplicationLockResource resourceName)
@@ -237,6 +272,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a lock taken by SetAppLock was lost because its session ended before the
+		/// lock was released. The server is not queried: a drop is noticed once the client marks
+		/// the connection as closed or broken, usually after the first failed command.
+		/// </summary>
+		public static bool IsAppLockLost(EReplicationLockResource resourceName)
+		{
+			// The connection may have dropped without anyone reopening it yet.
+			NoteDroppedSession();
+			return mLostAppLocks.Contains(resourceName);
+		}
+
+		/// <summary>
+		/// Stops a run whose lock was lost. It is cheap enough to be called inside long loops.
+		/// </summary>
+		public static void ThrowAbortReplicationIfAppLockLost(EReplicationLockResource resourceName)
+		{
+			if (IsAppLockLost(resourceName))
+			{
+				throw new AbortReplicationException("Потеряна блокировка репликации: " + resourceName.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Takes all lost locks again. Returns true when no lock is lost any more. Stops at the
+		/// first lock that cannot be taken and returns false with the reason in msg; locks taken
+		/// before it stay held, the others stay lost. Another process may have held the locks in
+		/// the meantime, so the caller decides whether its work can go on.
+		/// </summary>
+		public static bool RestoreLostAppLocks(out string msg)
+		{
+			msg = string.Empty;
+			NoteDroppedSession();
+
+			// A successful SetAppLock removes the lock from the set. If the connection drops again
+			// on the way, the locks already taken return to the set and are taken once more.
+			while (mLostAppLocks.Count > 0)
+			{
+				if (!SetAppLock(mLostAppLocks.First(), out msg))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the held locks to the lost ones if the connection is closed or broken. Does not
+		/// open the connection.
+		/// </summary>
+		static void NoteDroppedSession()
+		{
+			if (mConnection == null)
+			{
+				return;
+			}
+
+			if (mConnection.State == ConnectionState.Broken || mConnection.State == ConnectionState.Closed)
+			{
+				mLostAppLocks.UnionWith(mHeldAppLocks);
+				mHeldAppLocks.Clear();
+			}
+		}
+
 		public static void InvalidateCash()
         {
 			isAppLockRdwhExists = false;
